A row in the video list only reports how far a group has been downloaded through the "downloaded MB / total MB" text. Users have to work out the proportion themselves, and nothing says how many of the group's parts, meaning the intro and chapters, are complete.

Let a row prefab optionally include a progress bar, with a distinct colour once everything is downloaded, and a counter such as "2 / 3" for complete parts. Both should disappear for a group without video. Prefabs that include neither must look and behave as they do now, with the size and duration texts unchanged.

Today the row keeps three running totals over the parts of a group: downloaded size, total size and duration. The two sizes end up in a single string, the downloaded megabytes, a slash and the total megabytes. That is accurate, but it is the only sign of download state in the row. Someone scanning a list of groups has to divide two numbers per row to see which ones are nearly done.

The summing also discards something useful. Once a part's sizes are added to the totals, the row no longer knows whether that particular part was complete. Half the bytes could mean half the chapters are ready to watch, or that every chapter is half fetched. For someone about to go offline those are very different situations, so I want a count of complete parts as well as an overall proportion.

The loop is the right place to gather this, because it already holds each part's downloaded size and total size side by side. Deriving the result from the finished size text would mean parsing converted megabyte values, and it could never recover the per-part count. Having the list view compute it would repeat the same walk over the group elsewhere. A few extra counters next to the existing totals cost nothing noticeable and leave the service's lifetime alone.

The new elements have to be optional. The existing public fields are inspector references, and a row prefab made before this feature has nothing to assign to a bar or a counter. So I treat an unassigned reference as "this prefab does not show it" and skip that element. I prefer that to a separate on/off flag, which could disagree with what is actually assigned. The two colours are also inspector fields with starting values, white while incomplete and green when complete, so a designer can match the theme without code.

What counts as complete needs care. A part counts only if its total video size is above zero, and it is complete when its downloaded size is at least that total. Without the first condition, a chapter with no video would satisfy zero at least zero and appear as downloaded, inflating both sides of the counter. I use "at least" rather than equality because a local file might be slightly larger than the recorded size, and that should not leave a part forever unfinished.

That possibility also affects the bar. If I divided the existing downloaded total by the total size, surplus bytes in one part could hide missing bytes in another. I therefore keep a separate sum in which each part contributes no more than its own total. The existing downloaded total stays uncapped, since it feeds the size text and that text must not change. The bar and the text can then differ slightly in that odd case, which I accept: the text reports what has been summed, and the bar reports how much of what is needed is there.

Take a group with three parts of 40,000,000, 60,000,000 and 100,000,000 bytes, of which 40,000,000, 60,000,000 and 20,000,000 are downloaded. The present lines sum these to 120,000,000 of 200,000,000 and show only the converted pair. With the new behaviour the text is built from the same two sums, the bar fills to 0.6 in the incomplete colour, and the counter reads "2 / 3".

Now take two parts of 50,000,000 bytes each, with 60,000,000 and 40,000,000 downloaded. The present totals are 100,000,000 on both sides, so the text suggests the group is finished although the second part is short. The capped sum is 90,000,000, so the bar stands at 0.9, the counter says "1 / 2", and the colour stays incomplete. I pick the colour by comparing the two part counts rather than testing the fill amount, so it never hinges on floating-point rounding.

A group with no video at all has a total size of zero. Dividing by it would give a meaningless fill, and "0 / 0" tells nobody anything, so both elements are hidden in that case. They are explicitly shown again when there is video, because filling the same row a second time for another group must not leave it in the previous group's state. Since hiding works on the whole game object, the bar and the counter should each sit on their own object in the prefab. The bar also has to be a Filled image for its fill amount to be visible, and I note that beside the field rather than overriding the prefab's image type from code.

For callers nothing moves. The list view still calls InitItem with a model and reads the model back from the row, and the settings window test still finds rows by component type. The additions are new public inspector fields and a private helper, so no existing signature changes. The comment at the top of the file should mention the optional elements, as it describes what the row displays.

Tests should pin down both examples above with the bar and counter assigned, checking fill amount, colour and counter text. They should also cover a group where one chapter has no video, a group with no video at all, and a row refilled from the latter to a normal group so that the elements reappear. Finally, a row with neither element assigned should fill without an exception and show the same size and duration texts as before.

@@ -3,6 +3,8 @@
  * the group and collects the intro and chapters. It sums their video durations, sizes and
  * downloaded sizes, then shows "downloaded MB / total MB" and the total duration. The service is
  * then destroyed. The icon stays hidden until SetIcon supplies a sprite.
+ * A prefab may also assign a progress bar and a part counter. They show how much of the group's
+ * video is downloaded and how many of its parts are complete, and hide for a group without video.
  */
 using App.EvneMex;
 using Assets.Scripts.Common.Extensions;
@@ -21,6 +23,14 @@
         public Text durationText;
         public Text sizeText;
         public Image iconImg;
+
+        // Optional; a prefab that shows no progress leaves these two empty. Each needs its own game
+        // object, and the bar must be an Image of type Filled, since only its fillAmount is set.
+        public Image progressImg;
+        public Text partCountText;
+        public Color partialColor = Color.white;
+        public Color completeColor = Color.green;
+
         public SceneGroupDm model;
 
         void Start()
@@ -35,6 +45,35 @@
 
             iconImg.sprite = sprite;
 
+        }
+
+        // A row can be filled again for another group, so each assigned element is shown or hidden
+        // on every call.
+        private void ShowDownloadProgress(long downloadedSize, long totalSize, int downloadedParts, int videoParts)
+        {
+            // Without video there is nothing to download, and "0 / 0" would only confuse.
+            var hasVideo = totalSize > 0;
+
+            if (progressImg != null)
+            {
+                progressImg.gameObject.SetActive(hasVideo);
+
+                if (hasVideo)
+                {
+                    progressImg.fillAmount = (float)((double)downloadedSize / totalSize);
+                    progressImg.color = downloadedParts == videoParts ? completeColor : partialColor;
+                }
+            }
+
+            if (partCountText != null)
+            {
+                partCountText.gameObject.SetActive(hasVideo);
+
+                if (hasVideo)
+                {
+                    partCountText.text = $"{downloadedParts} / {videoParts}";
+                }
+            }
         }
 
         public void InitItem(SceneGroupDm model)
@@ -62,6 +101,12 @@
             long totalVideoSize = 0;
             long totalVideoDuration = 0;
 
+            // For the progress display. Each part adds at most its own total size here, so surplus
+            // bytes in one part cannot hide missing bytes in another.
+            long cappedDownloadedSize = 0;
+            int videoPartCount = 0;
+            int downloadedPartCount = 0;
+
             foreach (var child in treeChildList)
             {
                 var childModel = child.groupDm;
@@ -75,12 +120,26 @@
                 totalDownloadedSize += downloadedSeconds;
                 totalVideoDuration += childTotalDuration;
                 totalVideoSize += childTotalSize;
+
+                // Parts without video are left out of the count.
+                if (childTotalSize > 0)
+                {
+                    videoPartCount++;
+                    cappedDownloadedSize += System.Math.Min(downloadedSeconds, childTotalSize);
+
+                    if (downloadedSeconds >= childTotalSize)
+                    {
+                        downloadedPartCount++;
+                    }
+                }
             }
 
             var totalSizeMegaString = UnitUtils.ConvertByteToMB(totalVideoSize).ToString();
             var downloadedSizeMegaString = UnitUtils.ConvertByteToMB(totalDownloadedSize).ToString();
 
             sizeText.text = $"{downloadedSizeMegaString}MB / {totalSizeMegaString}MB";
+
+            ShowDownloadProgress(cappedDownloadedSize, totalVideoSize, downloadedPartCount, videoPartCount);
 
             // The summed duration is read as seconds; for example, 3725 becomes a TimeSpan of 1 h
             // 2 min 5 s.
